When a save in the host configuration form fails, everything the user typed is lost: the form is reloaded from the host, and a rejected or interrupted save means entering it all again. Pages should be able to opt in, through a KeepEditsOnError parameter that is off by default, to keep the entered values of each part whose save failed. Those values should survive later parameter changes for the same host, until a save succeeds or another host is chosen. Pages also need a public DiscardEditsAsync method to go back to what the host holds. Without the option, saving and loading behave as today.

The loss happens twice on the failing path. SaveConfig sends the fabric configuration and at once overwrites _fabricConfigData with either the returned object or, when the result is null or of another type, a set of defaults. The backend half does the same. Then the error branch shows the warning and calls LoadParametersAsync, which reads both configurations from the host again. The comment there says outright that this drops unsaved edits.

For a page that shows the host's true state after a failure, that is a defensible choice, so I do not want to change it for everyone. But for a user who has just filled in a form and hit a short connection problem, it is the worst moment to lose the input. An opt-in boolean parameter beside IsDisabled fits how this component is already configured, and its default of false leaves existing pages on the present path.

Only skipping the final reload is not enough. By the time the error branch runs, the form data has already been replaced, so the user would be left looking at defaults rather than at their input, which is worse than a reload. The replacement itself has to depend on the outcome. I therefore read LastError directly after each call and replace that part's form data only if the error is null or the option is off.

The two parts should be judged separately. If the fabric save works and the backend save fails, the fabric form should show what the host returned, and only the backend form should stay as typed. The combined _getError cannot decide this for the backend, because the null-coalescing assignment may leave the fabric error in it. A local holding the backend's own LastError solves that, while the first non-null error still ends up in the message.

This relies on LastError describing the latest call, which the existing code also seems to assume. If the service leaves an old error in place after a successful call, a failed fabric save would make the backend look failed as well, and its typed values would stay instead of the returned ones. That is probably not how it works, but it deserves a check in the service. A null result without an error still falls back to defaults, exactly as now.

Keeping the data through the save is still only half of the need. OnParametersSetAsync loads unconditionally, so a parent that merely flips IsDisabled after the failure would wipe the kept values. I need to remember that there are edits to protect and for which host they were entered. A nullable string holding that host answers both questions, where a plain flag could carry one host's edits over to another. The load is skipped only while the option is on and the remembered host equals Host.

The host can also change while a save is awaiting its calls, so I take a copy of Host before the first call. Edits are marked as kept only if the copy still equals Host afterwards; otherwise the error branch reloads for the host that is now selected. A blank host is never marked either, so that case still reaches LoadParametersAsync and its own handling. I do not try to solve the wider question of a host switch between the two writes, which exists today and is a separate matter.

The mark is set before the message is shown, because showing it is awaited and a parameter change may arrive in between. LoadParametersAsync clears the mark first thing, so after the message the error branch can simply look at it: still set means the edits are intact, and null means a reload is due. A successful save sets it to null as well, so the next parameter change loads normally again.

The markup probably binds to _getError in some way. Today a successful reload after a failed save leaves that field null, so the form returns to its normal state once the warning is up. On the keeping path nothing else would reset it, so I clear it there after the message. The warning does not hide itself, so the user still has the text to read.

Once edits can outlive a parameter change, there must be a deliberate way to drop them; otherwise the user would have to select another host and come back. DiscardEditsAsync runs the ordinary load and re-renders, and being public it can be called by a page that holds a component reference. With a blank host it reads nothing, just as the load does now. A button would belong in the markup, and each page can decide whether it wants one.

Take host "node1", with a fabric save that succeeds and a backend save that sets LastError to "timeout". Under the present lines, if the backend result is null, the backend form becomes a default object with IsEnabled false, the warning shows "timeout", and both parts are then read from the host. With the option on, the fabric form takes the returned values, the backend form remains the same object with the typed values, the warning still shows "timeout", and _getError ends up null. If IsDisabled then changes, the present lines read both configurations again, while the new ones skip the load because the remembered host is "node1". Changing Host to "node2" loads in both cases.

Tests should pin down the default first: with the option off, a failed save still triggers the reload. With it on, they should cover a failure of each part alone and of both, checking which form data is kept and which is replaced. Further cases are an IsDisabled change after a failure, a host change after a failure, a successful retry followed by a parameter change, and DiscardEditsAsync. Switching the option off while edits are kept should also load again on that parameter change.

@@ -4,8 +4,9 @@
  * "Backend_Amadeus". Each result is wrapped in a form data object, and a null or wrong-typed
  * result is swapped for defaults, so the form has something to bind once a host is set. Both calls
  * report into one error field, where the first non-null LastError wins. Saving writes the fabric
- * configuration first and the backend second, then shows a message and, on error, reloads both
- * from the host.
+ * configuration first and the backend second, then shows a message. On error both are reloaded
+ * from the host, unless KeepEditsOnError is set: then each part whose save failed keeps what was
+ * entered, until a save succeeds, the edits are discarded or another host is selected.
  */
 #nullable enable
 
@@ -28,21 +29,36 @@
     private AmadeusConfigData? _amadeusConfigData;
     private FabricConfigData? _fabricConfigData;
     private ValidateForm? _fabricConfigValidateForm = null;
+    /// <summary>
+    /// The host whose failed save left edits in the form, or null when there are none to protect.
+    /// </summary>
+    private string? _keptEditsHost;
 
     [Parameter] public bool IsDisabled { get; set; }
+
+    /// <summary>
+    /// When true, a part whose save failed keeps the entered values instead of being reloaded from
+    /// the host. Use <see cref="DiscardEditsAsync"/> to drop them.
+    /// </summary>
+    [Parameter] public bool KeepEditsOnError { get; set; }
+
     protected override bool ShouldRender() => _shouldRender;
 
     /// <summary>
-    /// Runs on every parameter change, so selecting a new Host reloads both configurations.
+    /// Runs on every parameter change, so selecting a new Host reloads both configurations. Edits
+    /// kept from a failed save are left alone as long as the Host is the same.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        await LoadParametersAsync();
+        if (!KeepEditsOnError || _keptEditsHost == null || _keptEditsHost != Host)
+            await LoadParametersAsync();
         _shouldRender = true;
     }
 
     private async Task LoadParametersAsync()
     {
+        _keptEditsHost = null;
+
         // With an empty or whitespace host nothing is read and the data fields keep their earlier
         // values, which are null on the first load.
         if (!string.IsNullOrWhiteSpace(Host))
@@ -66,6 +82,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops unsaved edits, including those kept after a failed save, and loads both configurations
+    /// from the host again. With no host selected nothing is read.
+    /// </summary>
+    public async Task DiscardEditsAsync()
+    {
+        await LoadParametersAsync();
+        StateHasChanged();
+    }
+
     private async Task SaveConfig()
     {
         // Null data means no host has been loaded yet, so nothing is sent.
@@ -74,21 +100,36 @@
         if (!await _fabricConfigValidateForm.ValidateAsync())
             return;
 
-        // After the call the form holds what the host returned from the save, not what was sent.
+        // The selection can change while the calls below are awaited.
+        var host = Host;
+
+        // After the call the form holds what the host returned from the save, not what was sent,
+        // except that with KeepEditsOnError a part whose save failed stays as it was entered.
         var fabricConfiguration = _fabricConfigData.GetConfiguration();
         fabricConfiguration = await Api.SetConfigAsync(Host, "ObjectFabric_Amadeus", fabricConfiguration) as BrivoLio.Configuration.ObjectFabricConfiguration;
-        _fabricConfigData = fabricConfiguration == null ?
-            new FabricConfigData("Amadeus", false, true, 30, "Postgresql", "Amadeus") :
-            new FabricConfigData(fabricConfiguration);
         _getError = Api.LastError;
+        if (_getError == null || !KeepEditsOnError)
+        {
+            _fabricConfigData = fabricConfiguration == null ?
+                new FabricConfigData("Amadeus", false, true, 30, "Postgresql", "Amadeus") :
+                new FabricConfigData(fabricConfiguration);
+        }
 
         // Runs even if the fabric save failed; its LastError is kept only when the fabric one is empty.
         var backendConfiguration = _amadeusConfigData.GetConfiguration();
         backendConfiguration = await Api.SetConfigAsync(Host, "Backend_Amadeus", backendConfiguration) as EVDEFEN.Travel.Amadeus.AmadeusBackendConfiguration;
-        _amadeusConfigData = backendConfiguration != null ?
-            new AmadeusConfigData(backendConfiguration) :
-            new AmadeusConfigData(new EVDEFEN.Travel.Amadeus.AmadeusBackendConfiguration()) { IsEnabled = false };
-        _getError ??= Api.LastError;
+        var backendError = Api.LastError;
+        if (backendError == null || !KeepEditsOnError)
+        {
+            _amadeusConfigData = backendConfiguration != null ?
+                new AmadeusConfigData(backendConfiguration) :
+                new AmadeusConfigData(new EVDEFEN.Travel.Amadeus.AmadeusBackendConfiguration()) { IsEnabled = false };
+        }
+        _getError ??= backendError;
+
+        // Set before the message is shown, so a parameter change in the meantime spares the edits.
+        var keepEdits = KeepEditsOnError && _getError != null && !string.IsNullOrWhiteSpace(host) && host == Host;
+        _keptEditsHost = keepEdits ? host : null;
 
         StateHasChanged();
         // A success message hides itself after 1000 ms, while an error message stays until it is
@@ -98,8 +139,17 @@
         else
         {
             await MessageService.Show(new() { Content = _getError, Icon = "fa-solid fa-circle-error", ShowDismiss = true, Color = Color.Warning, IsAutoHide = false });
-            // Reloading replaces the form with what the host now holds, which drops unsaved edits.
-            await LoadParametersAsync();
+            if (_keptEditsHost != null)
+            {
+                // The message has reported the error, so the form goes back to its normal state
+                // with the entered values still in it.
+                _getError = null;
+            }
+            else
+            {
+                // Reloading replaces the form with what the host now holds, which drops unsaved edits.
+                await LoadParametersAsync();
+            }
             StateHasChanged();
         }
     }
